Handlers attached to `Opened`, `MessageReceived`, `DataReceived`, `Closed` and `Error` on `CWSIWebSocketClient` get the wrapped WebSocket4Net socket as `sender`, not the client they subscribed to. That leaks the library through the class meant to hide it. It also means a handler cannot compare `sender` with the client it holds, for example to ignore a late event from a connection that has been replaced. All five events should report the `CWSIWebSocketClient` as `sender`. Event arguments, handler order, unsubscribing, and delivery of events raised during disposal must stay as they are.

The five events on this class are pure pass-throughs. The `add` accessor of `Opened` does `_webSocket.Opened += value`, `remove` does the matching `-=`, and the other four follow the same pattern. The caller's delegate therefore sits directly on the WebSocket4Net object, and the wrapper plays no part when the event fires.

The consequence is in the first argument. The library invokes the delegate itself, so by the usual .NET convention `sender` is the library's own `WebSocket`. A caller who writes `client.Opened += handler` rightly expects `sender` to be `client`, because that is the object whose event was subscribed to. What arrives is an object the caller was never given.

This matters more here than in most wrappers because the connection object gets replaced. The comment in `Initialize` mentions `ReloadWebSocket` and a reconnect, so one handler method may be attached to successive clients over time. The natural way to tell a late `Closed` of the old connection from one of the current connection is to compare `sender` with the client currently held. Today that comparison is false for both.

I also know that `CWSIClientBase` takes a supplied client when there is one and only otherwise builds a `CWSIWebSocketClient`. Another implementation of the same interface would most likely raise its events with itself as `sender`, so handler code could see one kind of sender with a substitute client and another kind with the real one. Making this class follow the convention removes that difference.

Take a concrete case. Client A wraps socket SA, and a handler H is attached through `A.Closed += H`. When SA closes, the present accessor has put H on SA, so H runs with `sender` equal to SA, and `ReferenceEquals(sender, A)` is false. With a relay, SA calls a private method on A, which calls H with A as `sender`, and the comparison is true. If client B has replaced A in the meantime, comparing with B gives false for A's late event and true for B's own.

A message shows that the payload is untouched. If the server sends the text "ping", SA builds one `MessageReceivedEventArgs` and today hands it to H. Afterwards the relay hands H that same instance. I pass `e` straight through and never build a new one, so a handler that inspects the runtime type of the arguments, for instance to read more from a `Closed` event than plain `EventArgs` offers, still finds the same object.

The solution is to let the wrapper own its handler lists. Each event becomes an ordinary field-like event, and `Initialize` hooks one private relay per event onto the new socket right after constructing it. Nothing can be missed in between, since the socket is not opened there and no caller can hold the client before its constructor returns.

The alternative suggested by the present accessors is to wrap each incoming delegate in a lambda that swaps the sender and attach that to the socket. It breaks `remove`: the lambda is a different delegate from the one the caller passes to `-=`, so I would need a lookup from original to wrapped handler, including the case of the same handler attached twice. Field-like events get all of that from the language. Hooking the relay only when the first handler arrives and unhooking it with the last would also work, but it needs bookkeeping for no gain a caller would see.

Unsubscribing needs care, because the comment in `Opened` says that `ReloadWebSocket` relies on a removed handler being detached from the socket. After this the handler leaves the wrapper's list, while the relay stays on the socket. The observable result is the same: once `-=` has run, later events no longer reach that handler. The comment's wording about the inner socket stops being true, so it has to be rewritten along with the code.

Events during shutdown are the other place where behaviour could slip. Disposal closes a socket that is still open, and that close may raise `Closed` while disposal is running or afterwards. Handlers attached today remain on the socket at that point and get the event. It would be tempting to unhook the relays first for tidiness, but that would silence a `Closed` that subscribers receive now. I leave them attached and say so in a comment there, so that nobody tidies it up later.

Each relay copies the event into a local before testing it for null, because the library probably raises events from its own receive threads while a caller may be removing the last handler. Without the copy, the field could become null between the test and the call. With no handlers the relay does nothing. Several handlers run in the order they were added, and an exception from one of them still travels back through the relay into the library's call.

There are two side effects to weigh. The socket now holds a reference to the wrapper through the relays, which forms a cycle between the two, but the garbage collector handles cycles and both objects are meant to live equally long. The socket also always has a subscriber for each event, so it may build arguments for messages nobody listens to. That cost is small, and a client that opens a connection without listening to it is an unlikely use.

One change is visible to callers: code that casts `sender` to WebSocket4Net's `WebSocket` will now fail that cast. That is the direct meaning of the request, and such code was reaching around the abstraction. Handlers in `CWSIClientBase` probably ignore `sender` or work through the client they hold, but this still has to be checked before release. The event names and delegate types do not change, so subscriptions compile as they are.

A test can pin this down without reaching into the class. Pointing a client at a local port where nothing listens should produce an `Error` event, and the test asserts that `sender` is the same reference as the client. A small local server covers `Opened`, `MessageReceived`, `DataReceived` and `Closed` in the same way. Two more cases are worth having: a handler that is attached and then removed must stay silent while a second one still fires, and a `Closed` handler attached before disposing an open client must see whatever `Closed` event the shutdown raises, with the client as its sender.

@@ -31,6 +31,14 @@
             // Passes no cookies. Custom headers come from the configuration, including the "Guid"
             // header that ReloadWebSocket sets before a reconnect.
             _webSocket = new WebSocket(config.Location, config.SubProtocol, null, config.CustomHeaders);
+
+            // The inner socket only ever sees these relays. They raise the events of this class,
+            // so that handlers get this client as the sender and not the WebSocket4Net socket.
+            _webSocket.Opened += OnSocketOpened;
+            _webSocket.MessageReceived += OnSocketMessageReceived;
+            _webSocket.DataReceived += OnSocketDataReceived;
+            _webSocket.Closed += OnSocketClosed;
+            _webSocket.Error += OnSocketError;
         }
 
         #region Socket Operations
@@ -176,49 +184,95 @@
         #region Socket Events
         /// <summary>
         /// Occurs when [opened].
-        /// </summary>
-        public event EventHandler Opened
-        {
-            // Events are forwarded to the inner socket, so removing a handler here detaches it
-            // from that socket. ReloadWebSocket relies on this.
-            add { _webSocket.Opened += value; }
-            remove { _webSocket.Opened -= value; }
+        /// The sender is this client.
+        /// </summary>
+        // Handlers are kept by this class and not by the inner socket. A handler that is removed
+        // here gets no further events from that socket. ReloadWebSocket relies on this.
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Relays the opened event of the inner socket with this client as the sender.
+        /// </summary>
+        /// <param name="sender">The inner socket, which is not passed on</param>
+        /// <param name="e">The event arguments, passed on unchanged</param>
+        private void OnSocketOpened(object sender, EventArgs e)
+        {
+            // The copy keeps the call safe when the last handler is removed on another thread.
+            EventHandler handler = Opened;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
         /// Occurs when [message received].
-        /// </summary>
-        public event EventHandler<MessageReceivedEventArgs> MessageReceived
-        {
-            add { _webSocket.MessageReceived += value; }
-            remove { _webSocket.MessageReceived -= value; }
+        /// The sender is this client.
+        /// </summary>
+        public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Relays the message received event of the inner socket with this client as the sender.
+        /// </summary>
+        /// <param name="sender">The inner socket, which is not passed on</param>
+        /// <param name="e">The received message, passed on unchanged</param>
+        private void OnSocketMessageReceived(object sender, MessageReceivedEventArgs e)
+        {
+            EventHandler<MessageReceivedEventArgs> handler = MessageReceived;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
         /// Occurs when [data received].
-        /// </summary>
-        public event EventHandler<DataReceivedEventArgs> DataReceived
-        {
-            add { _webSocket.DataReceived += value; }
-            remove { _webSocket.DataReceived -= value; }
+        /// The sender is this client.
+        /// </summary>
+        public event EventHandler<DataReceivedEventArgs> DataReceived;
+
+        /// <summary>
+        /// Relays the data received event of the inner socket with this client as the sender.
+        /// </summary>
+        /// <param name="sender">The inner socket, which is not passed on</param>
+        /// <param name="e">The received data, passed on unchanged</param>
+        private void OnSocketDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            EventHandler<DataReceivedEventArgs> handler = DataReceived;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
         /// Occurs when [closed].
-        /// </summary>
-        public event EventHandler Closed
-        {
-            add { _webSocket.Closed += value; }
-            remove { _webSocket.Closed -= value; }
+        /// The sender is this client.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Relays the closed event of the inner socket with this client as the sender.
+        /// </summary>
+        /// <param name="sender">The inner socket, which is not passed on</param>
+        /// <param name="e">The event arguments, passed on unchanged</param>
+        private void OnSocketClosed(object sender, EventArgs e)
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
         /// Occurs when [error].
-        /// </summary>
-        public event EventHandler<SuperSocket.ClientEngine.ErrorEventArgs> Error
-        {
-            add { _webSocket.Error += value; }
-            remove { _webSocket.Error -= value; }
+        /// The sender is this client.
+        /// </summary>
+        public event EventHandler<SuperSocket.ClientEngine.ErrorEventArgs> Error;
+
+        /// <summary>
+        /// Relays the error event of the inner socket with this client as the sender.
+        /// </summary>
+        /// <param name="sender">The inner socket, which is not passed on</param>
+        /// <param name="e">The error details, passed on unchanged</param>
+        private void OnSocketError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
+        {
+            EventHandler<SuperSocket.ClientEngine.ErrorEventArgs> handler = Error;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion Socket Events
 
@@ -241,6 +295,8 @@
             // finalized.
             if (disposing && _webSocket != null)
             {
+                // The relays from Initialize stay attached on purpose, so that a Closed event
+                // raised by this shutdown still reaches the handlers of this client.
                 // Only an open socket gets a closing handshake before being disposed.
                 if(_webSocket.State.Equals(WebSocketState.Open)) 
                     _webSocket.Close();
